When the database check fails, the caller only gets false. The name of the table that failed goes to the log, and the check gives up there, so with several bad tables they come to light one run at a time. Let a caller ask the check to go through all tables even after a failure, and let it read afterwards which tables failed, in the order they were met. A check called as today must still stop at the first failure and return the same result. Opening a database, successfully or not, must clear the failures of an earlier check.

CheckDatabase reports its outcome as a single bool. When TestSqlTable returns false for a table, the method logs "Failed to create table '{0}'" with the table's FullSqlTable and returns false on the next line. The one useful fact, which table it was, therefore lives only in the log. The setup code throws a "Failed to prepare {0} database" exception on a false result, and it has no table name that it could put in there even if it wanted to.

The second half of the problem is the early return. Suppose the tables are A, B, C and D, and both A and C no longer match the data model. Today the check logs A and returns false; B, C and D are not tried. Somebody repairs A, runs again, and only then learns about C. For a setup run, stopping is a reasonable choice, because nothing useful follows. For someone who is diagnosing a damaged or outdated file it is the wrong choice, since each run gives away one name only.

So there are two needs: the names have to be reachable from code, and the caller has to be able to choose whether a failure ends the check. They belong together. A check that goes on past failures but still returns just a bool would put several names in the log and none in the caller's hands, and a list of names that can never hold more than one entry would hardly be worth having.

For the choice I add an enum, AOF_CheckMode, with STOPATFIRSTFAILURE and ALLTABLES, and give CheckDatabase an optional parameter of that type. A bool would work too, but CheckDatabase(true) tells a reader nothing, and the file already has an enum in the same style for the database type. The parameter defaults to stopping, so the existing calls, which pass no argument and use the bool directly, compile unchanged and get the result they get today. I prefer the optional parameter to a second method because the loop is the same in both modes; only the reaction to a failure differs.

For the names I considered returning the list instead of the bool. That would break every caller that negates the result or returns it as a bool. An out parameter would break the calls without arguments as well, unless a second method came along. A read-only property, FailedTables, fits better here: the class is static and already keeps the connection string and the progress callback between Initialize and CheckDatabase, so the outcome of the last check is one more piece of the same state. Callers that do not care never see it.

With the new lines the example behaves as follows. In the default mode, the failure of A is logged, A goes into the list, and the method returns false, so FailedTables holds A alone and B, C and D stay untried, exactly as before. With ALLTABLES, A is logged and recorded, B passes, C is logged and recorded, D passes, and the final line returns false because the list's count is 2. FailedTables then reads A, C. If nothing fails, the count is 0 and the result is true in either mode.

State of this kind goes stale easily, so the list needs clear rules. Each check starts with a fresh list rather than clearing the old one. That matters because the property hands out a read-only wrapper around the list: a caller that keeps the result of one check must not see it change during the next. Initialize also starts a fresh list, and it does so next to the line that sets the connection string to null, before the database type is looked at. A call with SQLSERVER, which is logged as not served, therefore leaves no names from a previous database behind either.

An exception from TestSqlTable still leaves CheckDatabase as it does now, in both modes. I do not want ALLTABLES to swallow errors that the table classes did not turn into a false result themselves. Since names are added as the loop meets them, the list then holds the failures found up to that point. It also means that an empty list by itself is no proof of success; the return value remains the verdict, and the comment on the property says only what the last check could not prepare.

Going on after a failure has one consequence that I accept. If a table refers to another that could not be prepared, it may probably fail as well, and then both names appear. Keeping the order in which the tables were met helps there, because the first name is the one to look at first. ALLTABLES also creates missing tables that lie behind a failed one, which the default mode does not do. The comment on the enum spells out that difference, since it touches the database file and not just the report.

A test should pin down the default first: with two tables made to mismatch, CheckDatabase returns false and exactly one name is listed. The same file checked with ALLTABLES should return false and list both, in order. A healthy new file should return true with an empty list, and a further Initialize after a failed check should leave the list empty. How best to provoke a mismatch still has to be checked; a file where a table already exists with the wrong columns is probably enough for TestSqlTable to return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using AOF_DB_SQLITE.ADO;
 using log4net;
@@ -13,6 +14,17 @@
     }
 
     /// <summary>
+    /// How far CheckDatabase goes once a table has failed.
+    /// </summary>
+    public enum AOF_CheckMode
+    {
+        /// <summary>Stop there; the tables after it are neither created nor checked.</summary>
+        STOPATFIRSTFAILURE,
+        /// <summary>Go on with the tables after it, so that each table is tried once.</summary>
+        ALLTABLES
+    }
+
+    /// <summary>
     /// Data layer of the Pelvatra Forecaster database.
     /// </summary>
     public static partial class AOF_COPIA
@@ -21,6 +33,17 @@
 
         private static string connectionString;
         private static UpdateProgressMessage updateProgressMessage;
+        private static List<string> failedTables = new List<string>();
+
+        /// <summary>
+        /// The full names of the tables that the last CheckDatabase could not prepare, in the order
+        /// it met them. Holds one name at most when that check stopped at the first failure.
+        /// Initialize empties it.
+        /// </summary>
+        public static IReadOnlyList<string> FailedTables
+        {
+            get { return failedTables.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The settings that Initialize takes for a SQLite database file.
@@ -36,10 +59,12 @@
         /// Opens the database that json names once, which creates a missing SQLite file. Returns false
         /// when that fails; only SQLite is served. extra holds further connection string keywords.
         /// updateProgressMessage, when given, is told each table that CheckDatabase prepares.
+        /// The FailedTables of an earlier check are forgotten, also when this fails.
         /// </summary>
         public static bool Initialize(AOF_DBType dbType, string json, string extra, UpdateProgressMessage updateProgressMessage = null)
         {
             AOF_COPIA.updateProgressMessage = updateProgressMessage;
+            failedTables = new List<string>();
             connectionString = null;
             if (dbType != AOF_DBType.SQLITE)
             {
@@ -52,10 +77,14 @@
 
         /// <summary>
         /// Creates each missing table of the database and checks each existing one against the data
-        /// model. Stops at the first table that fails.
+        /// model. Returns false when a table fails; FailedTables then names each one that did.
         /// </summary>
-        public static bool CheckDatabase()
+        /// <param name="mode">Whether to stop at the first table that fails, which is the default,
+        /// or to go through all tables</param>
+        public static bool CheckDatabase(AOF_CheckMode mode = AOF_CheckMode.STOPATFIRSTFAILURE)
         {
+            // A new list, so that one handed out after an earlier check does not change.
+            failedTables = new List<string>();
             AOF_DB_SQLITE.Common.PrepareSqlTables[] tables =
             {
                 new PrepareDataStoreTable(connectionString),
@@ -77,10 +106,14 @@
                 if (!table.TestSqlTable(updateProgressMessage))
                 {
                     log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
-                    return false;
+                    failedTables.Add(table.FullSqlTable);
+                    if (mode == AOF_CheckMode.STOPATFIRSTFAILURE)
+                    {
+                        return false;
+                    }
                 }
             }
-            return true;
+            return failedTables.Count == 0;
         }
 
         /// <summary>
